On the POA&M report, changing Severity, Relevance of Threat or Impact for one raw severity level recalculates Likelihood and Residual Risk Level in every row of the table, including rows of levels the user did not touch. A value those other rows already hold, such as one adjusted for a single finding, is silently overwritten. A change for one level should refresh the derived ratings only in that level's rows and leave all other rows exactly as they stand. The rating rules themselves must give the same results as today, and unrecognised levels must still leave a row unchanged.

updateColumnByCAT already knows which rows it is meant to touch. It selects the rows whose Raw Severity matches the level it was given, writes the new value into those, and keeps them in rowstoupdate. The trouble starts right after that. It calls updateCalculatedCol, which takes only column names, goes back to tablesReportPOAM._dtpoamreport and rewrites the derived column across the whole table. The comment there even says so: the recomputations run over every row, not only the rows that matched cat.

If Likelihood and Residual Risk Level always equalled what the rules produce, this would only be wasted work. The table does not guarantee that, though. Both are ordinary string columns, and a row can hold a value that differs from the rule, probably because someone picked a different rating for one finding in the grid. Such a value survives only until a box for any level changes, even one unrelated to that row.

Take a row whose Raw Severity is Low, with Severity Low, Relevance of Threat High and Impact Moderate, where Likelihood and Residual Risk Level have both been set to Moderate. Now the user sets Severity to Moderate for the High level. Under the present lines the Low row is visited too: Severity Low with relevance High gives Likelihood High, and Likelihood High with Impact Moderate gives Residual Risk Level Low. Both values are replaced although nothing about that row's level changed. With the new lines the row is not in rowstoupdate, so both cells stay Moderate.

For a row that does belong to the changed level the outcome has to be the same as now. With a Raw Severity High row, Severity newly set to Moderate, relevance High and Impact Low, Likelihood becomes Moderate and Residual Risk Level then becomes Low. I get those two values from the present passes and from the new per-row rule alike, which is the property I care about most after the scoping itself.

The natural fix is to hand the already selected rows to the recomputation. I considered passing the level and filtering by Raw Severity a second time inside updateCalculatedCol, but that repeats the match and ties a general two-column rule to one particular filter column. Passing the rows keeps the selection in one place, and the rows that were written are by construction the rows that are recomputed.

The current body of updateCalculatedCol does not lend itself to that. It is built as five passes, each querying the table again for one value of colFirst and then looping over what it found. I could replace the source of each of the five queries, but then five places would have to agree on the same row list. One loop over the given rows, with the rule for a single row in its own method, is easier to get right and to read as a rating table. I name that method lookupCalculatedLevel.

Collapsing the passes is safe because each one reads colFirst and writes colToUpdate, and those are different columns in both existing calls. A row therefore falls into at most one pass, and no write changes which pass a later query would pick it up in. A single switch on colFirst expresses the same choice. For rows whose colFirst is null or any other text, no pass matches today, so the lookup returns null and the loop skips the row instead of clearing it.

The branches on colSecond need care, since their fallbacks are not symmetrical. With High, only Very Low gives Very Low and everything else gives Low. With Low, anything beyond Moderate, including null, gives High. With Very Low, the same fallback gives Very High. I carry each of these over as it is, without turning unexpected text into a special case. I also keep Very High returning Very Low without reading colSecond at all, because the present pass does not read it either, and a table that lacks the second column should not start failing there.

Order still matters between the two derived columns. Residual Risk Level reads Likelihood, so Likelihood goes first. At present a Relevance of Threat change satisfies both if blocks and therefore computes Residual Risk Level twice in a row from identical inputs. I fold the conditions so that Severity or relevance refreshes Likelihood, and any of the three inputs refreshes Residual Risk Level once. The second run only rewrote the values of the first, so dropping it does not alter any cell.

There is a side benefit in work done. A Severity change now costs ten queries over the table for the derived columns, and a relevance change fifteen. Afterwards the only query left in that path is the one that selects the level's rows, followed by two short walks over that list. That is not the reason for the change, but since these handlers run on ValueChanged it is welcome.

Two consequences should be stated plainly. A row whose Raw Severity is none of the levels the boxes stand for was recalculated as a by-product of any change, and now it no longer is. Likewise, if somebody alters Severity directly in one row, a later change for a different level will no longer happen to refresh that row's Likelihood. Both follow from leaving untouched levels alone. The initial fill of the derived columns is probably done when the report loads, and that has to be checked, because nothing should depend on the accidental refresh.

Within the changed level, a rating set by hand is still replaced when one of its inputs changes, as it is today. When only Impact changes, Likelihood is not recomputed, so Residual Risk Level is derived from whatever Likelihood the row holds at that moment. That is already how the present lines behave for such a row, and it seems right to me.

I keep the three-argument updateCalculatedCol with its meaning of every row. The class is partial, and another part of it may call that form; it becomes a thin wrapper that passes all rows along. The new form takes a list of DataRow, which needs System.Collections.Generic. The missing-column check stays with the code that writes, so both forms keep it. The comments at the top of the file and on the Severity, relevance and Impact handlers need to speak of the level's rows, since the Severity one claims every row.

A test should fill a table with one row per level, put ratings in the other rows that the rules would not produce, change one input for one level, and check that only that level's row moves. It should also run every pair of the five levels, plus a null second value, through the rule and compare against the outcomes of the present branches, and confirm that an unknown or null first value leaves the target cell alone. A relevance change deserves its own case, to show that Residual Risk Level follows the new Likelihood and not the old one.

@@ -5,10 +5,12 @@
  * either to every row through updateColumn or only to rows whose Raw Severity equals one level
  * through updateColumnByCAT. When Severity, Relevance of Threat or Impact changes,
  * updateColumnByCAT recomputes Likelihood and then Residual Risk Level from the lookup rules in
- * updateCalculatedCol. That order matters because the second column reads the first. Grid layout,
- * cell edit and toolbar handlers complete the control.
+ * lookupCalculatedLevel, but only in the rows of the level that changed, so ratings held by rows
+ * of other levels survive. That order matters because the second column reads the first. Grid
+ * layout, cell edit and toolbar handlers complete the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -139,7 +141,8 @@
         }
 
         #region update family
-        // updates every raw severity that matches the CAT level
+        // updates every raw severity that matches the CAT level, and then the columns derived from
+        // the written one in those same rows; rows of any other level are not touched
         private static void updateColumnByCAT(string column, string colval, string cat)
         {
             // Rows are chosen by their Raw Severity text. The handlers below pass Very High, or
@@ -171,107 +174,102 @@
             // Likelihood is derived from Severity and Relevance of Threat, and Residual Risk Level
             // from Likelihood and Impact. Likelihood must therefore be recomputed first; swapping
             // the two calls would base Residual Risk Level on the old Likelihood values.
-            if (column == "Severity" || column == "Relevance of Threat")
-            {
-                // These recomputations run over every row of the table, not only the rows that
-                // matched cat.
-                updateCalculatedCol("Likelihood", "Severity", "Relevance of Threat");
-                updateCalculatedCol("Residual Risk Level", "Likelihood", @"Impact");
+            bool likelihoodAffected = column == "Severity" || column == "Relevance of Threat";
+            if (likelihoodAffected)
+            {
+                // Only the rows written above are recomputed. The inputs of all other rows did
+                // not change, so their ratings stay as they are.
+                updateCalculatedCol(rowstoupdate, "Likelihood", "Severity", "Relevance of Threat");
             }
             // An Impact change only needs Residual Risk Level, because Likelihood does not read
             // Impact.
-            if ( column == "Impact" || column == "Relevance of Threat")
-            {
-                updateCalculatedCol("Residual Risk Level", "Likelihood", @"Impact");
+            if (likelihoodAffected || column == "Impact")
+            {
+                updateCalculatedCol(rowstoupdate, "Residual Risk Level", "Likelihood", "Impact");
             }
 
         }
 
         #region update Calculated column 
         /// <summary>
-        /// Recomputes colToUpdate for every row from a fixed lookup on colFirst and colSecond over
-        /// the five levels Very Low to Very High. Rows whose colFirst holds any other text, or
-        /// null, are left as they were. Each pass reads colFirst and writes colToUpdate, so the
-        /// passes do not disturb one another as long as the two columns differ, which holds for
-        /// both callers.
+        /// Recomputes colToUpdate for every row of the table. Use the overload that takes rows when
+        /// only some of them had an input changed.
         /// </summary>
         private static void updateCalculatedCol(string colToUpdate, string colFirst, string colSecond)
+        {
+            updateCalculatedCol(tablesReportPOAM._dtpoamreport.AsEnumerable().ToList(),
+                colToUpdate, colFirst, colSecond);
+        }
+
+        /// <summary>
+        /// Recomputes colToUpdate for the given rows of the report table from colFirst and
+        /// colSecond, using the rules in lookupCalculatedLevel. Rows whose colFirst holds none of
+        /// the five levels are left as they were, and rows outside the list are never read or
+        /// written.
+        /// </summary>
+        private static void updateCalculatedCol(List<DataRow> rows, string colToUpdate, string colFirst, string colSecond)
         {
             // Returns without change when the target column is missing.
             if (!tablesReportPOAM._dtpoamreport.Columns.Contains(colToUpdate))
                 return;
 
             #region linq GUI 
-            // A colFirst of Very High always yields Very Low, whatever colSecond holds.
-            var rowVeryHigh =
-                (from DataRow dr in tablesReportPOAM._dtpoamreport.AsEnumerable().ToList()
-                 where dr.Field<string>(colFirst) == "Very High"
-                 select dr).ToList();
-            foreach (DataRow row in rowVeryHigh)
-                row.SetField<string>(colToUpdate, "Very Low");
-
-            // A colFirst of High yields Very Low only when colSecond is Very Low, and Low
-            // otherwise.
-            var rowcatI =
-                (from DataRow dr in tablesReportPOAM._dtpoamreport.AsEnumerable().ToList()
-                 where dr.Field<string>(colFirst) == "High"
-                 select dr).ToList();
-            foreach (DataRow row in rowcatI)
-                row.SetField<string>(colToUpdate, row.Field<string>(colSecond) == "Very Low" ? "Very Low" : "Low");
-
-            #region low categroy
-            // A colFirst of Moderate yields Low when colSecond is Low or Very Low, and Moderate
-            // otherwise; for example, Moderate with High gives Moderate.
-            var rowLowCatII =
-                (from DataRow dr in tablesReportPOAM._dtpoamreport.AsEnumerable().ToList()
-                 where dr.Field<string>(colFirst) == "Moderate"
-                 select dr).ToList();
-            foreach (DataRow row in rowLowCatII)
-            {
-                // Field<string> returns null for a DBNull cell, and such rows fall to the else
-                // branch.
-                if (row.Field<string>(colSecond) == "Low" || row.Field<string>(colSecond) == "Very Low")
-                    row.SetField<string>(colToUpdate, "Low");
-                else
-                    row.SetField<string>(colToUpdate, "Moderate");
+            // Each row is read and written on its own, so the order of the rows does not matter.
+            foreach (DataRow row in rows)
+            {
+                string level = lookupCalculatedLevel(row, colFirst, colSecond);
+                // null means colFirst holds no known level; the row keeps what it has.
+                if (level == null)
+                    continue;
+                row.SetField<string>(colToUpdate, level);
             }
             #endregion
-
-            #region moderate catgory
-            // A colFirst of Low yields Low for a Low or Very Low colSecond, Moderate for Moderate,
-            // and High for anything else, including Very High or null.
-            var rowModerateCatII =
-                (from DataRow dr in tablesReportPOAM._dtpoamreport.AsEnumerable().ToList()
-                 where dr.Field<string>(colFirst) == "Low"
-                 select dr).ToList();
-            foreach (DataRow row in rowModerateCatII)
-            {
-                if (row.Field<string>(colSecond) == "Low" || row.Field<string>(colSecond) == "Very Low")
-                    row.SetField<string>(colToUpdate, "Low");
-                else
-                    row.SetField<string>(colToUpdate, row.Field<string>(colSecond) == "Moderate" ? "Moderate" : "High");
-            }
-            #endregion
-
-            #region high
-            // A colFirst of Very Low steps the result up with colSecond: Very Low gives Low, Low
-            // gives Moderate, Moderate gives High, and any other value gives Very High.
-            var rowHighCatIII =
-                (from DataRow dr in tablesReportPOAM._dtpoamreport.AsEnumerable().ToList()
-                 where dr.Field<string>(colFirst) == "Very Low"
-                 select dr).ToList();
-            foreach (DataRow row in rowHighCatIII)
-            {
-                if (row.Field<string>(colSecond) == "Very Low")
-                    row.SetField<string>(colToUpdate, "Low");
-                else if (row.Field<string>(colSecond) == "Low")
-                    row.SetField<string>(colToUpdate, "Moderate");
-                else
-                    row.SetField<string>(colToUpdate, row.Field<string>(colSecond) == "Moderate" ? "High" : "Very High");
-            }
-            #endregion
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the level that follows from colFirst and colSecond of one row, over the five
+        /// levels Very Low to Very High, or null when colFirst holds any other text or null.
+        /// Field returns null for a DBNull cell, so an empty colSecond takes the last result of
+        /// each case, the same one as High and Very High.
+        /// </summary>
+        private static string lookupCalculatedLevel(DataRow row, string colFirst, string colSecond)
+        {
+            switch (row.Field<string>(colFirst))
+            {
+                // Always Very Low, whatever colSecond holds, so colSecond is not read.
+                case "Very High":
+                    return "Very Low";
+
+                // Very Low only when colSecond is Very Low, and Low otherwise.
+                case "High":
+                    return row.Field<string>(colSecond) == "Very Low" ? "Very Low" : "Low";
+
+                // Low when colSecond is Low or Very Low, and Moderate otherwise; for example,
+                // Moderate with High gives Moderate.
+                case "Moderate":
+                    if (row.Field<string>(colSecond) == "Low" || row.Field<string>(colSecond) == "Very Low")
+                        return "Low";
+                    return "Moderate";
+
+                // Low for a Low or Very Low colSecond, Moderate for Moderate, and High for
+                // anything else.
+                case "Low":
+                    if (row.Field<string>(colSecond) == "Low" || row.Field<string>(colSecond) == "Very Low")
+                        return "Low";
+                    return row.Field<string>(colSecond) == "Moderate" ? "Moderate" : "High";
+
+                // Steps up with colSecond: Very Low gives Low, Low gives Moderate, Moderate gives
+                // High, and any other value gives Very High.
+                case "Very Low":
+                    if (row.Field<string>(colSecond) == "Very Low")
+                        return "Low";
+                    if (row.Field<string>(colSecond) == "Low")
+                        return "Moderate";
+                    return row.Field<string>(colSecond) == "Moderate" ? "High" : "Very High";
+
+                default:
+                    return null;
+            }
         }
         #endregion
         #endregion
@@ -449,7 +447,8 @@
         #region baseline risk analysis
         /// <summary>
         /// A Severity choice for one level is written to that level's rows. Through
-        /// updateColumnByCAT it then recomputes Likelihood and Residual Risk Level for every row.
+        /// updateColumnByCAT it then recomputes Likelihood and Residual Risk Level in those same
+        /// rows; rows of the other levels keep both columns as they stand.
         /// </summary>
         private void ucmboRAsevVeryHigh_ValueChanged(object sender, EventArgs e)
         {
@@ -480,7 +479,8 @@
             updateColumnByCAT("Severity", s, "Low");
         }
         /// <summary>
-        /// A Relevance of Threat change triggers the same two recomputations as a Severity change.
+        /// A Relevance of Threat change triggers the same two recomputations as a Severity change,
+        /// again only in the rows of its own level.
         /// </summary>
         private void ucmboRArelevanceVeryHigh_ValueChanged(object sender, EventArgs e)
         {
@@ -511,7 +511,8 @@
             updateColumnByCAT("Relevance of Threat", s, "Low");
         }
         /// <summary>
-        /// An Impact change triggers only the Residual Risk Level recomputation.
+        /// An Impact change triggers only the Residual Risk Level recomputation, in the rows of its
+        /// own level and from the Likelihood each of them holds at that moment.
         /// </summary>
         private void ucmboRAimpactVeryHigh_ValueChanged(object sender, EventArgs e)
         {
